Waiting for a process by its ID tells the caller nothing useful: the answer is true even when the process is still running after the wait, or when a forced kill has failed. The wait also looks the ID up afresh every second, so it notices an exit late, and a reused ID can be mistaken for the process being waited for and then killed.

Please make the result true only when the process is gone, notice the exit promptly, and keep to the original process wherever the system allows. IDs that are not positive should still give true.

The wait by process ID is a polling loop. It calls `Process.GetProcessById(processID)`, sleeps 1000 ms and asks again, and it relies on the ArgumentException from the lookup to end the wait once the process is gone. With `cnt` starting at 60 and decremented before each test, the loop does at most 59 lookups, so it gives up after about 59 seconds. If `forceExit` is set it then goes on to the kill loop.

The first problem is the answer. When the loop runs out and `forceExit` is false, nothing records that the process is still there, and the method falls through to its closing `return true`. The kill loop has the same flaw: it ends either because `KillProcess` returned true or because `cnt` reached zero, and both cases look alike afterwards. The general exception path sleeps 60000 ms and also says true without looking. A caller about to replace files or start a successor cannot tell success from failure.

The second problem is identity. Each pass asks whether any process has this ID, not whether the original one is still alive. If the process exits during a sleep and the system gives its number to something else before the next lookup, the loop keeps waiting on a stranger, and with `forceExit` it would then ask for that stranger to be killed. Every pass also creates a Process object that nobody disposes.

I could keep the loop and just return false when `cnt` runs out, but that leaves both the identity problem and the delay of up to a second. So I look the process up once, keep that object, and wait on it. Reading `Handle` makes the object hold an open handle until it is disposed, and Windows does not hand an ID out again while such a handle is open. The later `KillProcess(processID)` therefore still means the same process, and `process.WaitForExit` returns as soon as the exit happens.

Opening a handle can fail where a plain lookup works, for instance when the target runs with higher rights than the caller. That case works today because the loop only needs the lookup, so it must not get worse. When the handle cannot be had, I fall back to looking the ID up once a second. There the reuse risk stays as it is now, but nothing better is available without access. The same fallback covers a process that vanishes between the lookup and the opening: the first lookup throws ArgumentException and the answer is true at once.

In the fallback only ArgumentException counts as proof that the process is gone. Any other failure of a lookup proves nothing, so I treat the process as still running and try again until the time is up. That also means the fallback itself never lets a lookup exception escape, which matters because the general exception path now uses it too. Instead of a blind sleep of a minute followed by true, that path watches the ID for up to a minute and reports what it finds, so it can finish early.

For the kill stage I keep the existing rhythm: `KillProcess` is repeated while it returns false, bounded by `cnt`. Between attempts I wait one second on the process rather than sleeping, so an exit in that gap ends the method with true and no further attempt is made. After the loop I wait up to five seconds more, since a kill can be accepted shortly before the process has really disappeared. The result then comes from the process, not from what `KillProcess` claims.

Take a process that exits 200 ms after the call. Today the first lookup succeeds, the thread sleeps the full 1000 ms, and only the second lookup ends the wait. With the handle held, the method returns true after about 200 ms. Take next a process that runs for five minutes, with `forceExit` false. Today the caller gets true after about 59 seconds although the process is alive; afterwards it gets false after 60 seconds. An ID of 0 skips the whole block and gives true in both cases.

Callers will notice a few things. The result can now be false, and any caller that branches on it probably has a failure path that has never run, so that should be checked. The wait before a kill becomes a full minute, which agrees with the description of `forceExit`, instead of about 59 seconds. A forced exit can take up to five seconds longer when the process lingers after the kill. The signature stays as it is.

Clean-up needs one addition. The Process object now lives for the whole method, so it has to be disposed in the finally block next to the native helper. It must not be released before the kill stage ends, because letting go of the handle would also give up the guarantee about the ID.

Tests should start a short-lived child process and check for true well before a second has passed, and a long-running one with `forceExit` false and check for false after the minute. A long-running child with `forceExit` true should be gone when true comes back. An ID that no process uses, along with 0 and a negative ID, should give true immediately. The route without handle access is harder to automate and probably needs a manual check against a process with higher rights.

@@ -11,6 +11,10 @@
   [ComVisible(false)]
   public static class ProcessHelper
   {
+    // Seconds a process gets to exit by itself, and to disappear after the last kill attempt.
+    private const int ExitWaitSeconds = 60;
+    private const int KillWaitSeconds = 5;
+
     /// <summary>
     /// Waits the for process exit.
     /// </summary>
@@ -50,33 +54,39 @@
     /// </summary>
     /// <param name="processID">The process ID.</param>
     /// <param name="forceExit">whether process should be killed if running for one minute after exit was requested</param>
+    /// <returns>true if the process is gone or the ID is not positive, false if its exit could not be confirmed</returns>
     public static bool WaitForProcessExit(int processID, bool forceExit)
     {
       int cnt = 60;
       if (processID > 0)
       {
         ProcessHelperNative nativeHelper = null;
+        Process process = null;
         try
         {
-          // Process.GetProcessById throws ArgumentException once the process is gone, and that
-          // exception ends the wait. With cnt = 60 the loop checks at most 59 times, about 59
-          // seconds.
-          while (((--cnt) != 0) && (Process.GetProcessById(processID) != null))
-          {
-            Thread.Sleep(1000);
-          }
+          // Process.GetProcessById throws ArgumentException if the process is already gone, and
+          // that exception ends the wait.
+          process = Process.GetProcessById(processID);
+          bool hasExited = WaitForExit(process, ExitWaitSeconds);
 
-          if (forceExit)
+          if (!hasExited && forceExit)
           {
             nativeHelper = new ProcessHelperNative();
-            cnt = 60;
             // KillProcess is repeated while it keeps returning false, at most 59 times one second
             // apart.
             while (!nativeHelper.KillProcess(processID) && ((--cnt) != 0))
             {
-              Thread.Sleep(1000);
+              if (WaitForExit(process, 1))
+              {
+                return true;
+              }
             }
+
+            // A kill can be accepted shortly before the process has really disappeared.
+            hasExited = WaitForExit(process, KillWaitSeconds);
           }
+
+          return hasExited;
         }
         catch (ArgumentException)
         {
@@ -84,11 +94,15 @@
         }
         catch (Exception)
         {
-          Thread.Sleep(60000);
-          return true;
+          return WaitForExitByLookup(processID, ExitWaitSeconds);
         }
         finally
         {
+          if (process != null)
+          {
+            process.Dispose();
+          }
+
           if (nativeHelper != null)
           {
             nativeHelper.Dispose();
@@ -98,5 +112,47 @@
       }
       return true;
     }
+
+    // Waits up to the given number of seconds and returns whether the process has exited.
+    private static bool WaitForExit(Process process, int seconds)
+    {
+      try
+      {
+        // Once read, the handle stays open until the process object is disposed. Windows does not
+        // give the ID to another process while it is open.
+        return process.Handle != IntPtr.Zero && process.WaitForExit(seconds * 1000);
+      }
+      catch (Exception)
+      {
+        // The process is already gone or may not be opened from here. Looking up its ID settles both.
+        return WaitForExitByLookup(process.Id, seconds);
+      }
+    }
+
+    // Looks the ID up once a second and returns whether it was found to be unused in that time.
+    private static bool WaitForExitByLookup(int processID, int seconds)
+    {
+      while (true)
+      {
+        try
+        {
+          Process.GetProcessById(processID).Dispose();
+        }
+        catch (ArgumentException)
+        {
+          return true;
+        }
+        catch (Exception)
+        {
+          // A failed lookup proves nothing, so the process counts as still running.
+        }
+
+        if (seconds-- <= 0)
+        {
+          return false;
+        }
+        Thread.Sleep(1000);
+      }
+    }
   }
 }
